Some item display entries cannot be written correctly today. An entry key is looked up by name in the item catalog, then equipment, then key items, and the first match wins. If an equipment or key item shares its name with an item, display rules meant for it are silently attached to the item instead, and the data has no way to say otherwise. Data authors need a way to name the catalog an entry belongs to, for example `Equipment:Name`. Plain keys must keep working as they do now. A key whose catalog prefix is mistyped should be rejected when the data is loaded.

Today `KeyAsset` takes one bare name. It asks `ItemCatalog.FindItemIndex` first, then `EquipmentCatalog.FindEquipmentIndex`, then `KeyItemCatalog.FindKeyItemIndex`, and returns the first definition it finds. Its own comment admits that a name found in several catalogs resolves to the first match. That fallback order is fine as a default. The trouble is that it is the only option. When an equipment or key item has the same name as an item, no key in the JSON can reach it. The entry's rules end up on the item's `KeyAssetRuleGroup`, and nothing warns about it because the lookup succeeded.

What I want is an optional catalog qualifier inside the existing `key` string: `Item:`, `Equipment:` or `KeyItem:` followed by the name. The data class is defined elsewhere, and the stored JSON shape should stay as it is. Putting the qualifier in the key string changes neither and keeps the whole feature inside this class. A separate per-entry catalog field would be the obvious alternative, but it would mean changing the data type and every existing file. Another option is a global preference order, but that cannot express "this entry is equipment, that one is an item" within one file.

I will put the splitting in one small private helper, `SplitKey`, so `Parse` and `KeyAsset` agree on what a well-formed key is. An empty or null key is malformed. A key without a colon is unqualified and comes back unchanged with a null catalog. A key with a colon splits at the first colon. It is valid only if the text before the colon is exactly one of the three catalog names (ordinal, case-sensitive, since `==` on strings is ordinal) and the text after it is non-empty. Catalog names probably never contain a colon, so treating the first colon as the separator should not shadow any real name. I still need to check that the shipped JSON has no colon in any key.

`Parse` gains one more rejection. After the existing `string.IsNullOrEmpty(e.key)` check, a key that fails `SplitKey` throws the same `InvalidDataException("Invalid Jak item display data.")`. The message stays the same. The order of the `||` chain means `SplitKey` only ever sees non-empty keys from `Parse`. Catching a typo such as `Equip:` at parse time is better than letting it through. If it got through, `Fill` would log a warning much later, and by then the data is already considered valid and the tests would not notice.

`KeyAsset` keeps its public signature and its behaviour for plain names. Each of the three lookups now runs when the catalog is null (the unqualified case) or equals that lookup's name. For unqualified keys the item-equipment-key-item order and the first-match rule are unchanged. A malformed key now returns null right away rather than being passed to the catalog finders. That is the value `Fill` already treats as "skip with warning", so `Fill` itself needs only its comment corrected. The warning text still prints the full `entry.key`, qualifier included, which is exactly what an author needs to find the entry.

Some worked examples. The key `Hoof` has no colon. Under both the present and the new lines it is looked up in items first and resolves the same way, and `Parse(Displays("0.5", "Hoof", Rule))` still yields a single entry. The key `Equipment:Hoof` passes `Parse` today. In `Fill` today, all three catalogs are searched for the literal `Equipment:Hoof`, presumably none match, and the entry is skipped with a warning. Under the new lines only `EquipmentCatalog.FindEquipmentIndex("Hoof")` is asked: it resolves to that equipment if one exists and is otherwise skipped with the same warning. A key like `Item:` or `Gear:Hoof` passes `Parse` today and is skipped later. Under the new lines `Parse` throws `InvalidDataException`.

Edge cases. Whitespace is not trimmed, so `Item: Hoof` looks up ` Hoof` and is skipped with a warning. That matches how unqualified names are treated now, since those are not trimmed either. A key with several colons, such as `Item:A:B`, looks up `A:B` in items only. `KeyAsset(null)` now returns null instead of reaching the catalog finders, which is at least no worse for a direct caller.

Nothing outside this class has to change. Startup code calls `JakItemDisplays.Load()` and hands `RuleSet` to the model and the display prefab; neither depends on how keys are resolved. The existing test that compares `Data.entries.Length` with the generated group count probably still holds, because the shipped data presumably uses plain names that all resolve.

Tests should pin down a few cases. `Parse` should accept `Item:Hoof`, `Equipment:Hoof` and `KeyItem:Hoof`. It should throw `InvalidDataException` for `Item:`, `Gear:Hoof` and `item:Hoof`, the last because qualifiers are case-sensitive. Plain `Hoof` should keep parsing exactly as before. Where catalogs are available, a qualified key should resolve only within its catalog.

Finally, the file header and the comments in `Fill` and `KeyAsset` describe resolution as purely by name, and the comment in `Parse` lists the key checks without any qualifier. I will reword each of them to mention the qualifier so none of them becomes false.

@@ -1,7 +1,8 @@
 /*
  * Loads item display JSON, validates it, and creates an empty named rule set at once, filling it
  * when RoR2Application.onLoad fires. Fill resolves each entry key by name against the item,
- * equipment and key item catalogs, skipping unknown keys with a warning. It then drives the rule
+ * equipment and key item catalogs, or only against the one catalog named by an optional
+ * "Item:", "Equipment:" or "KeyItem:" qualifier, skipping unknown keys with a warning. It then drives the rule
  * set's runtime generation to completion before returning.
  */
 using System;
@@ -19,6 +20,10 @@
     {
         public const string DataAsset = "JakItemDisplays";
         public const string DataPath = "Assets/JakSurvivor/ItemDisplays/JakItemDisplays.json";
+        // Catalog qualifiers an entry key may carry before a colon to pin its lookup to one catalog.
+        private const string ItemCatalogName = "Item";
+        private const string EquipmentCatalogName = "Equipment";
+        private const string KeyItemCatalogName = "KeyItem";
         public static JakItemDisplayData Data { get; private set; }
         public static ItemDisplayRuleSet RuleSet { get; private set; }
 
@@ -36,10 +41,11 @@
         {
             var data = JsonUtility.FromJson<JakItemDisplayData>(json);
             // coreHeight must lie strictly between 0 and 1, and the negated comparisons also
-            // reject NaN. Every entry needs a key and a rules array, and ParentedPrefab rules need
+            // reject NaN. Every entry needs a key, whose optional qualifier must name a known catalog
+            // and be followed by a name, and a rules array, and ParentedPrefab rules need
             // a childName; any failure throws InvalidDataException.
             if (data == null || data.entries == null || !(data.coreHeight > 0f) || !(data.coreHeight < 1f) ||
-                data.entries.Any(e => string.IsNullOrEmpty(e.key) || e.rules == null ||
+                data.entries.Any(e => string.IsNullOrEmpty(e.key) || !SplitKey(e.key, out _, out _) || e.rules == null ||
                     e.rules.Any(r => string.IsNullOrEmpty(r.childName) && r.ruleType == ItemDisplayRuleType.ParentedPrefab)))
                 throw new InvalidDataException("Invalid Jak item display data.");
             return data;
@@ -50,7 +56,7 @@
             var groups = new System.Collections.Generic.List<ItemDisplayRuleSet.KeyAssetRuleGroup>();
             foreach (var entry in data.entries)
             {
-                // Null when no catalog knows the name, so that entry is skipped.
+                // Null when no catalog (or not the qualified one) knows the name, so that entry is skipped.
                 var key = KeyAsset(entry.key);
                 if (!key)
                 {
@@ -75,16 +81,49 @@
         // Parsing is testable without Unity resources; this resolves references after content load.
         public static UnityEngine.Object KeyAsset(string name)
         {
-            // Items are checked first, then equipment, then key items, so a name found in several
-            // catalogs resolves to the first match.
-            var item = ItemCatalog.FindItemIndex(name);
-            if (item != ItemIndex.None)
-                return ItemCatalog.GetItemDef(item);
-            var equipment = EquipmentCatalog.FindEquipmentIndex(name);
-            if (equipment != EquipmentIndex.None)
-                return EquipmentCatalog.GetEquipmentDef(equipment);
-            var key = KeyItemCatalog.FindKeyItemIndex(name);
-            return key == KeyItemIndex.None ? null : KeyItemCatalog.GetKeyItemDef(key);
+            // For an unqualified name items are checked first, then equipment, then key items, so a
+            // name found in several catalogs resolves to the first match. A qualified key such as
+            // "Equipment:Name" is looked up only in the catalog it names, and a malformed key
+            // resolves to nothing.
+            if (!SplitKey(name, out var catalog, out var bare))
+                return null;
+            if (catalog == null || catalog == ItemCatalogName)
+            {
+                var item = ItemCatalog.FindItemIndex(bare);
+                if (item != ItemIndex.None)
+                    return ItemCatalog.GetItemDef(item);
+            }
+            if (catalog == null || catalog == EquipmentCatalogName)
+            {
+                var equipment = EquipmentCatalog.FindEquipmentIndex(bare);
+                if (equipment != EquipmentIndex.None)
+                    return EquipmentCatalog.GetEquipmentDef(equipment);
+            }
+            if (catalog == null || catalog == KeyItemCatalogName)
+            {
+                var key = KeyItemCatalog.FindKeyItemIndex(bare);
+                if (key != KeyItemIndex.None)
+                    return KeyItemCatalog.GetKeyItemDef(key);
+            }
+            return null;
+        }
+
+        // Splits an optional catalog qualifier off a key at its first colon. Unqualified keys come
+        // back whole with a null catalog; an empty key, an unknown qualifier or an empty name after
+        // the qualifier return false.
+        private static bool SplitKey(string key, out string catalog, out string name)
+        {
+            catalog = null;
+            name = key;
+            if (string.IsNullOrEmpty(key))
+                return false;
+            int colon = key.IndexOf(':');
+            if (colon < 0)
+                return true;
+            catalog = key.Substring(0, colon);
+            name = key.Substring(colon + 1);
+            return name.Length > 0 &&
+                (catalog == ItemCatalogName || catalog == EquipmentCatalogName || catalog == KeyItemCatalogName);
         }
     }
 }
